When the install folder gets its access rights set, the htdocs folder is handled second. If that second step fails, the install folder keeps the full-control rule it was just given. The run reports failure but leaves the machine half-changed, and the control panel cannot tell that this happened.

Setting the rights should be all or nothing. On failure, every folder already changed in that run should get back the access rules it had before. The result should also say whether that restore worked, so callers know whether anything was left changed.

CheckAndSetACL builds a list holding the install folder and, when setHTDocsAccessRights is true, rootPath + "htdocs". For each folder it reads the DirectorySecurity, adds an inheritable FullControl allow rule for userName, and writes it back with SetAccessControl. If anything throws, the catch logs the error, sets IsSuccess to false and returns at once. The method never looks back at folders it already changed. The doc comment is open about this: the result only names the folder worked on last.

That early return is the weak point. Take rootPath "C:\MAMP\" with setHTDocsAccessRights true, where writing the htdocs folder throws, for example because the folder is missing or the process may not change its DACL. Today the install folder already carries the new FullControl rule, and the result is IsSuccess false with name "C:\MAMP\htdocs". When the caller gets IsSuccess false it logs "Could not set access rights on folder: " plus the name. From there the program believes the operation failed, while the install folder's ACL has in fact been widened. Nothing records that, and nothing undoes it.

The fix I want is a rollback inside CheckAndSetACL. One approach would be to build the same FileSystemAccessRule again and call RemoveAccessRuleSpecific. That is wrong here. AddAccessRule merges into an existing allow entry for the same identity. If the user already had an explicit rule on the folder, removing "our" rule could also strip rights the user had before the run. Fixing that would mean comparing identities and rights masks ACE by ACE.

A simpler, exact approach is to snapshot each folder's access section before touching it. Just after GetAccessControl I take GetSecurityDescriptorSddlForm(AccessControlSections.Access), and only after SetAccessControl returns do I record the folder and its snapshot. A folder whose write throws is never recorded, so the rollback never touches a folder the failed call did not change. On failure, a private helper goes through the recorded folders in reverse order. For each one it reads the current security, calls SetSecurityDescriptorSddlForm with the saved string and AccessControlSections.Access, and writes it back. Only the DACL section is replaced, so owner and group are left alone. AccessControlSections lives in System.Security.AccessControl, which is already imported, so no new using is needed.

Restoring can fail too, for instance if permissions changed in the meantime. I don't want a rollback failure to hide the original error or throw out of CheckAndSetACL, because the method returns a result object today rather than throwing. So each folder's restore gets its own try/catch. A failure is logged with "E" and the loop moves on to the remaining folders. The helper returns true only if every recorded folder was restored.

That boolean goes into a new IsRolledBack property on FileSystemAccessRightsData. It is true when a failed run left nothing changed, and false otherwise. On the success path it keeps its default of false, since nothing was rolled back. When the very first folder fails, the recorded list is empty, so the helper returns true: no folder was changed, which is the honest answer. The property is an addition, so the caller's existing reads of IsSuccess and name compile and behave as before. The name still holds the folder that could not be set, so the existing error message reads the same.

On the example above, the new code records "C:\MAMP\" with its prior access SDDL, fails on htdocs, then writes the saved DACL back to "C:\MAMP\". The log gets an "I" entry saying rights were restored on that folder. The result is IsSuccess false, name "C:\MAMP\htdocs", IsRolledBack true. With setHTDocsAccessRights false and the install folder writable, the run is the same as today: one rule added, one "I" log line, IsSuccess true, IsRolledBack false.

There are some edge cases. htdocs sits under the install folder, so it probably also holds an ACE inherited from the rule we added on the root. Writing the root's old DACL back through SetAccessControl should re-propagate inheritance and drop that inherited entry, so no separate handling is needed. The snapshot approach also overwrites any unrelated DACL change another process makes to the same folder between our write and our restore. That window is a few milliseconds inside one call, and I accept it. The doc comment on CheckAndSetACL has to describe the all-or-nothing behaviour. The new helper and the new property each get a short comment in the file's style.

A test should create a temporary root with no htdocs subfolder and call CheckAndSetACL with setHTDocsAccessRights true. It should assert IsSuccess false, name ending in "htdocs", and IsRolledBack true. It should also check that the root's access SDDL after the call equals the one read before. A second case should make the first folder fail and confirm that IsRolledBack is true with nothing changed. A success case should confirm IsRolledBack stays false and the rule is present.

@@ -30,12 +30,15 @@
 
         /// <summary>
         /// Gives the user full control, inherited by subfolders and files, of the install folder
-        /// and, when setHTDocsAccessRights is true, of its htdocs folder. The result's name is the
-        /// folder worked on last, so on failure the folder that could not be set.
+        /// and, when setHTDocsAccessRights is true, of its htdocs folder. Either all folders are
+        /// changed or none: when a folder fails, the folders already changed in this call get their
+        /// previous access rules back, and the result's IsRolledBack tells whether that worked.
+        /// The result's name is the folder worked on last, so on failure the folder that could not be set.
         /// </summary>
         public FileSystemAccessRightsData CheckAndSetACL(Logger.LoggerToFile log, bool setHTDocsAccessRights)
         {
             FileSystemAccessRightsData data = new FileSystemAccessRightsData();
+            List<KeyValuePair<string, string>> applied = new List<KeyValuePair<string, string>>();
 
             List<string> folders = new List<string>();
             folders.Add(rootPath);
@@ -51,16 +54,19 @@
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(folder);
                     DirectorySecurity security = dirInfo.GetAccessControl();
+                    string previousRules = security.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
                     security.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.FullControl,
                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                         PropagationFlags.None, AccessControlType.Allow));
                     dirInfo.SetAccessControl(security);
+                    applied.Add(new KeyValuePair<string, string>(folder, previousRules));
 
                     log.Add2Log("I", "Access rights set for " + userName + " on folder: " + folder);
                 }
                 catch (Exception ex)
                 {
                     log.Add2Log("E", "Setting access rights for " + userName + " on folder " + folder + " failed: " + ex.Message);
+                    data.IsRolledBack = RestoreAccessRules(log, applied);
                     data.IsSuccess = false;
                     return data;
                 }
@@ -69,11 +75,44 @@
             data.IsSuccess = true;
             return data;
         }
+
+        /// <summary>
+        /// Puts back the access rules the given folders had before CheckAndSetACL changed them,
+        /// last changed folder first. A folder that cannot be restored is logged and skipped.
+        /// Returns true when every folder got its previous rules back.
+        /// </summary>
+        private bool RestoreAccessRules(Logger.LoggerToFile log, List<KeyValuePair<string, string>> applied)
+        {
+            bool allRestored = true;
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string folder = applied[i].Key;
+                try
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(folder);
+                    DirectorySecurity security = dirInfo.GetAccessControl();
+                    security.SetSecurityDescriptorSddlForm(applied[i].Value, AccessControlSections.Access);
+                    dirInfo.SetAccessControl(security);
+
+                    log.Add2Log("I", "Access rights restored on folder: " + folder);
+                }
+                catch (Exception ex)
+                {
+                    log.Add2Log("E", "Restoring access rights on folder " + folder + " failed: " + ex.Message);
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
     }
 
     public class FileSystemAccessRightsData
     {
         public bool IsSuccess { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// True when a failed run put every folder it had already changed back as it was.
+        /// </summary>
+        public bool IsRolledBack { get; set; }
     }
 }
